The admin tests mostly cover the success path, so several behaviours that the admin screens depend on go unchecked. Nothing shows that a failed login leaves the login count alone, that an unknown username is refused, or that a disabled admin can be switched back on and then log in. Nothing checks that a newly added admin appears in the list with the right flags. Password changes and deletes are never tried on accounts that do not exist. Please cover these cases and correct the update test's comment, which points at line numbers that do not exist.

The class runs the admin business layer against one shared database, with parallel test runs switched off at assembly level. Most tests add an admin under their own username through the AddAdmin helper and then read the record back with GetAdminInfobyUsername. That pattern works well for the happy paths, but most of the ways an operation can go wrong or be refused are never exercised. The gaps are what I want to close.

Start with login. LoginNeedsEnabledAdminAndExactPassword reads LoginTimes before a successful login and checks that the returned record is one higher. It then checks that "ADMIN" is refused for the seeded admin and that a disabled admin is refused. For the disabled admin it also checks that LoginTimes stays at 0. For the seeded admin, though, nothing shows that the refused "ADMIN" attempt leaves the counter alone. If the count were 7 before the test, the successful login must make it 8, and after the failed attempt it should still be 8, not 9. I add a fresh read of the seeded admin after the refusal and expect before + 1 again. I also add a login as "nobody" using the seeded admin's password. That pins down that the password is checked together with the username, not on its own.

The disabled-admin check only goes one way. There is no test that a disabled account becomes usable again once an update switches IsEnable on. That round trip is what an operator actually does on the admin form. I add a test that adds "reenabled" as disabled and confirms the login is refused. It then sets IsEnable on the record AddAdmin returned, calls UpdaterAdminInfo, and expects one affected row. Finally it logs in with "pw". The login must now succeed, and LoginTimes must be exactly 1, because the earlier refused attempt did not count and AddAdmin starts everyone at 0 (the disabled-admin assertion already relies on that). Logging in with the original "pw" after the update also shows that updating the name and flags does not touch the stored password. The existing update test cannot show that, because it disables its admin.

Listing is checked only for its column names and for the seeded row being undeletable. A new admin could be stored correctly and still be missing from the list, or be listed with the wrong flags, and no test would notice. I add a test that counts the rows of GetAllAdminUser, adds "listed", and expects exactly one more row. That is safe only because tests run one at a time, and I say so in a comment. It then finds the row whose username is "listed" and checks adminname "名listed", isenable true, issuper false, iscandelete true and updater "admin". It compares adminid through ToString against the Adminid that AddAdmin returned, so the assertion does not depend on which integer type the column comes back as. The boolean cells are compared with Assert.Equal against true and false, the way the existing row-0 assertion already compares iscandelete. Last, it checks that row 0 still has username "admin". The class header promises that the seeded admin lists first, and that should still hold once other rows exist.

The single-row lookup uses Cast<DataRow>() and Single with a string cast of the username cell. System.Linq is already imported for the column-name projection, so that needs no new import. Single is stricter than First on purpose: two "listed" rows would mean AddAdmin inserted twice, and the test should fail in that case.

In AddedAdminIsFoundByUsername I add a check that a newly added admin has LoginTimes 0. The disabled-admin test checks this for a disabled account, but nothing checks it for an enabled one. The login test depends on the counter starting from a known value, so this is worth stating directly.

UpdateChangesNameAndFlagsButNotUsername has a comment saying the kept username is shown by "the lookups at 190 and 194". The class is nowhere near that long, so the numbers point at nothing. I reword the comment to refer to the two lookups at the end of the test: GetAdminInfobyUsername("updated") and GetAdminInfobyUsername("renamed"). The assertions in that test stay exactly as they are.

For the password change, NewPasswordReplacesTheOld checks only an existing user. I add a call of UpdataAdminPwdByUsername for "nobody" and expect 0 affected rows. I also check afterwards that GetAdminInfobyUsername("nobody") is still null, so a future version cannot quietly create the account. I also try "NEW" against the changed password and expect a refusal. The case-sensitivity comment in the login test talks only about the seeded password, and this shows that a newly set password is matched just as exactly.

For delete, DeleteRemovesTheAdmin checks only that the lookup returns null afterwards. I add three checks. The deleted admin can no longer log in with "pw". A second delete with the same id string affects 0 rows. The seeded "admin" is still there, so the delete did not hit more than its one id. The repeated delete reuses the existing string-id call, so it adds no new API surface.

Several new assertions use "nobody" as a name that is known not to exist. The existing AddedAdminIsFoundByUsername already relies on that. With more tests depending on it, the assumption should be written down where the next maintainer will look. The header comment already lists the shared assumptions about the seeded account, so I add a sentence there saying no test ever adds "nobody". If anyone later adds such an admin, it should be obvious which tests would start failing.

I considered a test that tries to delete the seeded admin, because its iscandelete is false. Whether that flag is enforced in the business layer or only on the form is not something I can be sure of from here. It probably lives in the form, so asserting either outcome would just be a guess. I leave it out. For the same reason I do not assert anything about LastLoginTime on a fresh admin. I check only the login count, whose starting value the existing disabled-admin test already pins.

All new usernames ("reenabled", "listed") are new in this class. FormsTests uses "formmodified", so they cannot clash with the other names here or with that caller. AddAdmin's signature and behaviour do not change, so FormsTests still gets the same stored record back. No existing assertion is removed or loosened. The only existing lines whose text changes are the stale comment and the header comment.

The ordering assumption in the list test needs care. The existing test already treats row 0 as the seeded admin. Adding "listed" should not move it if the list is ordered by id or by insertion, which is probably the case. If the query ordered by username instead, "added" would already sort before "admin" and the existing test would be failing too, so the new check adds no new risk.

@@ -2,7 +2,8 @@
  * Runs the admin business layer (AdminUser) against the shared test database: login, listing,
  * adding, updating, changing the password and deleting. Most tests add an admin under a name no
  * other test uses and then read it back by username. The tests lean on a seeded "admin" account
- * whose password is "admin" and which lists first. FormsTests also calls the AddAdmin helper.
+ * whose password is "admin" and which lists first. No test ever adds an admin named "nobody", so
+ * several tests use that name as the unknown one. FormsTests also calls the AddAdmin helper.
  */
 using System.Data;
 using System.Linq;
@@ -44,9 +45,30 @@
 
             // The password match is case-sensitive, so "ADMIN" fails where "admin" succeeds.
             Assert.Null(AdminUser.CheckUserLogin(new AdminInfo { Username = "admin", Password = "ADMIN" }));
+            // A refused login leaves the count where the successful one put it.
+            Assert.Equal(before + 1, AdminUser.GetAdminInfobyUsername("admin").LoginTimes);
+            // An unknown username is refused even with the seeded admin's password.
+            Assert.Null(AdminUser.CheckUserLogin(new AdminInfo { Username = "nobody", Password = "admin" }));
             AddAdmin("disabled", false);
             Assert.Null(AdminUser.CheckUserLogin(new AdminInfo { Username = "disabled", Password = "pw" }));
             Assert.Equal(0, AdminUser.GetAdminInfobyUsername("disabled").LoginTimes);
+        }
+
+        [Fact]
+        public void ReenabledAdminCanLogInWithItsPassword()
+        {
+            // An admin added disabled is refused until an update switches it on. The update leaves
+            // the password alone, so the original "pw" still works afterwards.
+            AdminInfo admininfo = AddAdmin("reenabled", false);
+            Assert.Null(AdminUser.CheckUserLogin(new AdminInfo { Username = "reenabled", Password = "pw" }));
+            admininfo.IsEnable = true;
+            Assert.Equal(1, AdminUser.UpdaterAdminInfo(admininfo));
+
+            AdminInfo admin = AdminUser.CheckUserLogin(new AdminInfo { Username = "reenabled", Password = "pw" });
+            Assert.NotNull(admin);
+            // The refused attempt was not counted, so the first successful login brings it to 1.
+            Assert.Equal(1, admin.LoginTimes);
+            Assert.False(admin.IsSuper);
         }
 
         [Fact]
@@ -60,6 +82,26 @@
         }
 
         [Fact]
+        public void AddedAdminIsListedWithItsFlags()
+        {
+            int before = AdminUser.GetAllAdminUser().Tables[0].Rows.Count;
+            AdminInfo added = AddAdmin("listed", true);
+            DataTable dt = AdminUser.GetAllAdminUser().Tables[0];
+            // Tests run one at a time, so the only new row is the one just added.
+            Assert.Equal(before + 1, dt.Rows.Count);
+
+            DataRow row = dt.Rows.Cast<DataRow>().Single(r => (string)r["username"] == "listed");
+            Assert.Equal(added.Adminid.ToString(), row["adminid"].ToString());
+            Assert.Equal("名listed", row["adminname"]);
+            Assert.Equal(true, row["isenable"]);
+            Assert.Equal(false, row["issuper"]);
+            Assert.Equal(true, row["iscandelete"]);
+            Assert.Equal("admin", row["updater"]);
+            // The seeded admin still lists first after the new one is added.
+            Assert.Equal("admin", dt.Rows[0]["username"]);
+        }
+
+        [Fact]
         public void AddedAdminIsFoundByUsername()
         {
             AdminInfo added = AddAdmin("added", true);
@@ -67,6 +109,8 @@
             // AddAdmin never sets IsSuper, so the new admin is stored as not a super admin.
             Assert.True(added.IsEnable && added.IsCanDelete && !added.IsSuper);
             Assert.Equal("admin", added.Updater);
+            // A new admin has never logged in.
+            Assert.Equal(0, added.LoginTimes);
             Assert.Null(AdminUser.GetAdminInfobyUsername("nobody"));
         }
 
@@ -75,7 +119,7 @@
         {
             AdminInfo admininfo = AddAdmin("updated", true);
             // The username is changed only on the object. The update keeps the stored username, as
-            // the lookups at 190 and 194 show.
+            // the two lookups at the end of this test show.
             admininfo.Username = "renamed";
             admininfo.Adminname = "新名";
             admininfo.IsSuper = true;
@@ -97,6 +141,12 @@
             Assert.Equal(1, AdminUser.UpdataAdminPwdByUsername("pwchange", "new"));
             Assert.Null(AdminUser.CheckUserLogin(new AdminInfo { Username = "pwchange", Password = "pw" }));
             Assert.NotNull(AdminUser.CheckUserLogin(new AdminInfo { Username = "pwchange", Password = "new" }));
+            // The new password is matched as exactly as the seeded one.
+            Assert.Null(AdminUser.CheckUserLogin(new AdminInfo { Username = "pwchange", Password = "NEW" }));
+
+            // Changing the password of an unknown username touches no row and creates no admin.
+            Assert.Equal(0, AdminUser.UpdataAdminPwdByUsername("nobody", "new"));
+            Assert.Null(AdminUser.GetAdminInfobyUsername("nobody"));
         }
 
         [Fact]
@@ -106,6 +156,11 @@
             // The delete call takes the id as a string.
             Assert.Equal(1, AdminUser.DeletedAdminByadminId(admininfo.Adminid.ToString()));
             Assert.Null(AdminUser.GetAdminInfobyUsername("deleted"));
+            Assert.Null(AdminUser.CheckUserLogin(new AdminInfo { Username = "deleted", Password = "pw" }));
+
+            // Deleting the same id again finds nothing, and the seeded admin is untouched.
+            Assert.Equal(0, AdminUser.DeletedAdminByadminId(admininfo.Adminid.ToString()));
+            Assert.NotNull(AdminUser.GetAdminInfobyUsername("admin"));
         }
 
         [Fact]
